The battle dialogue panel receives a characters-per-second value with every line, but ignores it: the whole sentence is there the moment the panel appears. Please make the spoken line type out at the rate it was given, in real time, so dialogue reads as speech. Colour tags in square brackets must never show up half-written. A rate of zero or less should still give the full sentence at once, as should a label that is inactive when the panel is built. If the panel is hidden before the line has finished, the complete sentence should be showing while it leaves.

The view already takes a reading speed from its arguments. Slot 3 is unboxed into `perSecondShowCharCount`, next to the text and the positions, yet when the panel is shown the label is filled with a plain `sayLabel.text = sayText`. Whatever number the data carries, the player sees the same thing: a full sentence sliding in with the panel. The name says what the number means, so the gap is in the display step and not in the data.

This class is a plain object built with `new`, so it has no per-frame update of its own. The label is a Unity component, though, and can host a coroutine, which gives me a frame-by-frame step without asking callers to tick anything. NGUI also ships a typewriter component, but its members differ between releases and I would have to attach it to the label at run time. A short coroutine here depends on nothing beyond Unity itself and keeps the rule for a zero rate in the same class.

For the clock I measure elapsed time from `Time.realtimeSinceStartup` rather than summing scaled frame times. Battle dialogue probably runs while the fight is slowed or paused, and a scaled clock would then freeze the sentence halfway. Working from total elapsed time also means a slow frame is caught up on the next one, and a rate above the frame rate simply reveals several characters per frame.

Take the text "Fall back now" with a rate of 10. Today the label holds all thirteen characters from the first frame. With the new code it starts empty, and at 0.35 seconds the target is (int)3.5, which is 3, so it shows "Fal"; after about 1.3 seconds the sentence is complete and the coroutine ends. With a rate of 0 the label gets "Fall back now" immediately, exactly as it does now. That branch matters, because a zero rate would otherwise leave the line blank for good.

Markup needs care. NGUI labels read tags such as [ff0000] inside the string, and cutting one in the middle would flash raw brackets at the player. So each step first jumps over any complete bracketed run and then takes one character. For "Go [ff0000]now[-]" at 10 per second, 0.45 seconds gives four steps and the label holds "Go [ff0000]n". An opening bracket with no closing one counts as an ordinary character. The price is that a literal aside in square brackets appears as one block, which I accept over parsing the tag grammar here.

Two situations could leave the wrong text behind. Unity refuses to start a coroutine on an inactive object, so if the label is not active in the hierarchy I assign the full sentence directly. And a second view may be built over the same root while an earlier line is still typing; because the coroutine belongs to the label, stopping the label's coroutines before starting covers that, where a handle kept in the view would not. An empty sentence also has to clear whatever the label held before, hence the explicit empty assignment ahead of the coroutine.

Hiding is the other half. If `HideView` only played the tweens backwards, the text would keep growing while the panel fades. I stop the typing and put the full sentence in place before the tweens reverse, so a player who moves on early still gets the whole line. The caller builds the view and then asks for `GetTweenTime`; that number remains about the tweens and does not include typing. Whether the caller holds a long line on screen for long enough still has to be checked, as does any label set to shrink or centre its content, since its layout will shift as the text grows.

Tests should pin down the prefix at a known elapsed time, the tagged sentence at a point just past its opening tag, the immediate full text for zero and negative rates and for an inactive label, an empty sentence clearing old text, and a hide midway that leaves the full sentence in place with nothing altering it afterwards.

@@ -2,9 +2,11 @@
  * Drives one side of the battle dialogue panel. It binds the portrait, name and text widgets under
  * a root object, fills them from an eight-slot argument array, and animates the panel in with
  * alpha and position tweens. The constructor binds, reads the data and shows the panel in that
- * order, so the panel appears as soon as it is built. HideView plays both tweens backwards, and
- * GetTweenTime tells the caller how long that takes.
+ * order, so the panel appears as soon as it is built. The spoken line is typed out at the given
+ * number of characters per second. HideView completes the line and plays both tweens backwards, and
+ * GetTweenTime tells the caller how long the tweens take, without the typing.
  */
+using System.Collections;
 using GameFramework;
 using UnityEngine;
 /// <summary>
@@ -64,6 +66,7 @@
         iconName = args[0].ToString();
         name = args[1].ToString();
         sayText = args[2].ToString();
+        // Zero or less shows the whole line at once.
         perSecondShowCharCount = (int)args[3];
         localPos = (Vector3)args[4];
         localRotation = (Vector3)args[5];
@@ -83,7 +86,7 @@
         icon.MakePixelPerfect();
         nameLabel.text = name;
         
-        sayLabel.text = sayText;
+        ShowSayText();
 
         if (tweenAlpha)
         {
@@ -98,8 +101,64 @@
         }
     }
 
+    private void ShowSayText()
+    {
+        // The coroutine runs on the label, so this also ends one left by an earlier view on the
+        // same root.
+        sayLabel.StopAllCoroutines();
+
+        // An inactive object cannot run a coroutine, so it gets the whole line too.
+        if (perSecondShowCharCount <= 0 || !sayLabel.gameObject.activeInHierarchy)
+        {
+            sayLabel.text = sayText;
+            return;
+        }
+
+        sayLabel.text = string.Empty;
+        sayLabel.StartCoroutine(TypeSayText());
+    }
+
+    private IEnumerator TypeSayText()
+    {
+        // Real time keeps the line moving when the battle is slowed or paused.
+        float startTime = Time.realtimeSinceStartup;
+        int shownCount = 0;
+        int endIndex = 0;
+        while (endIndex < sayText.Length)
+        {
+            int targetCount = (int)((Time.realtimeSinceStartup - startTime) * perSecondShowCharCount);
+            while (shownCount < targetCount && endIndex < sayText.Length)
+            {
+                endIndex = GetNextCharEnd(endIndex);
+                shownCount++;
+            }
+
+            sayLabel.text = sayText.Substring(0, endIndex);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Steps over whole [..] tags and then one character, so a tag is never shown half-written.
+    /// </summary>
+    private int GetNextCharEnd(int index)
+    {
+        while (index < sayText.Length && sayText[index] == '[')
+        {
+            int closeIndex = sayText.IndexOf(']', index);
+            if (closeIndex < 0)
+                break;
+            index = closeIndex + 1;
+        }
+
+        return Mathf.Min(index + 1, sayText.Length);
+    }
+
     public void HideView()
     {
+        sayLabel.StopAllCoroutines();
+        sayLabel.text = sayText;
+
         tweenAlpha.PlayReverse();
         tweenPos.PlayReverse();
     }
